Resetting the search form spells out the same date picker reset twice, once for the from date and once for the to date, and the explanation sits only above the first. Keep that sequence in one place so both pickers always reset alike, with no visible change in behaviour.

When the search form is cleared, dateFrom gets the current time as its Value, has Checked set to true and then to false, and is refreshed. The same four statements follow for dateTo. The true-then-false step looks redundant, and the comment explaining it stands only above the dateFrom block. Someone tidying the dateTo block could easily drop the step there, and the two date bounds would then reset differently.

I want the sequence in a small private method, ResetDatePicker, which takes the picker as its argument and carries the explanation in its summary. A loop over an array of the two pickers would also remove the repetition, but two named calls read more plainly next to the text box resets above them. The method touches no instance state, so it can be static. I leave out a try/catch of its own: a failure should travel up to the calling method, which probably reports it already, and catching it locally would let the rest of the reset carry on after an error.

Order matters here, so I keep it exactly: Value, Checked true, Checked false, Refresh, with dateFrom finished before dateTo starts and the grid rows cleared afterwards. Each picker still reads DateTime.Now for itself. Sharing one timestamp is tempting, but it would be a change of its own and has no place in this cleanup.

Take dateFrom showing 3 March with its box checked and dateTo showing 10 March with its box unchecked. Under the present statements both end on today's date with Checked false, and through the shared method they end the same way, because each goes through the same assignments. A test should start one picker checked and the other unchecked, both on past dates, run the reset, and confirm that both show today with the box cleared.

@@ -338,17 +338,8 @@
 				txtContent.Text="";
 				txtAttach.Text="";
 
-				// The true-then-false sequence makes Checked change state whatever its prior value
-				// was. The picker ends showing today's date with its box unchecked.
-				dateFrom.Value=DateTime.Now;
-				dateFrom.Checked=true;
-				dateFrom.Checked=false;
-				dateFrom.Refresh();
-
-				dateTo.Value=DateTime.Now;
-				dateTo.Checked=true;
-				dateTo.Checked=false;
-				dateTo.Refresh();
+				ResetDatePicker(dateFrom);
+				ResetDatePicker(dateTo);
 
 				gridItems.DataRows.Clear();
 
@@ -401,6 +392,18 @@
 				frmException ex=new frmException(e,Folder.Component);
 				ex.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// The true-then-false sequence makes Checked change state whatever its prior value was.
+		/// The picker ends showing today's date with its box unchecked.
+		/// </summary>
+		private static void ResetDatePicker(System.Windows.Forms.DateTimePicker picker)
+		{
+			picker.Value=DateTime.Now;
+			picker.Checked=true;
+			picker.Checked=false;
+			picker.Refresh();
 		}
 
 		/// <summary>
